The rounded bar types of the linear pointer bar draw their corners with fixed radii. The rounded rectangle and the bulb with a rounded bar always use 3, and the rounded segments always use 2. A gauge author who wants a thick bar with fully rounded ends, or only slightly softened corners, has no way to ask for it. Let the corner radius be set on the pointer bar for every rounded bar type. An oversized radius must not distort the bar, nonsensical values should be refused, and gauges that set nothing must look as they do today.

The corner radius of this pointer is decided by literals inside the rendering switch. `PointerBarType.RoundedRectangle` builds its `RectangleGeometry` with 3 on both axes, the rounded bulb type starts from a `cornerRadius` of 3, and `SegmentedRoundedRectangle` sets `radius` to 2. None of these numbers can be reached from outside, so the only choice an author has is between bar types. That is limiting because the pointer's thickness is adjustable while the rounding is not, and a radius of 3 that suits a 10 pixel bar is barely noticeable on one several times thicker.

I add a dependency property, `BarCornerRadius`, registered the same way as `BarTypeProperty` just above it, with `FrameworkPropertyMetadataOptions.AffectsRender` so that a change at run time redraws the pointer. A dependency property is the natural form here, since it allows styling, binding and animation. The name begins with `Bar`, like `BarType`, and says that it concerns the bar and not the bulb.

The awkward part is the default. The existing radii are not one number: two types use 3 and the segmented one uses 2. If I registered a plain default of 3, every rounded segmented gauge would change its appearance without anyone asking for it, and a default of 2 would do the same to the other two types. I therefore use `Double.NaN` as the default, meaning that the bar type picks its own radius. WPF already uses that convention for an automatic width or height, so it should not surprise anyone. A nullable double would also work, but it reads less naturally beside the platform's own sizing properties.

The alternative of adding more bar types with different radii does not appeal to me. Each one would need its own branch in the switch, and authors would still be choosing from a fixed set. Separate radius properties for plain bars and for segments would be more precise, but a pointer shows only one bar type at a time, so a single property covers the need.

The three rounded branches all go through a small helper, `GetCornerRadius`, which takes the radius the type uses by default and the thickness of the bar. When the property is `NaN` it returns the default untouched. Otherwise it returns the smaller of the requested radius and half the thickness. The limit deliberately applies only to a requested radius: applying it to the default as well would alter very thin bars that set nothing, and their output should stay exactly as it is.

That limit matters most for the rounded bulb type, whose outline is assembled from line and arc segments. If the radius exceeded half the thickness, the two corners at the free end would overlap and the outline would cross itself. The limit that already follows `cornerRadius` addresses the other dimension: in the horizontal case it reduces the radius to `rect.Width` when the bar is shorter than the radius. I keep that check after the new value, so both limits apply. The vertical orientation probably does the same with the height.

Take a rounded rectangle with the default `PointerAscent` of 10 pixels. Today its radius is 3 whatever the author wants. With the property unset it is still 3. With 5 it becomes 5, which gives fully rounded ends on a bar that is long enough. With 8 it is limited to 5, because half of 10 is the most that fits. With 0 the corners become square. For rounded segments of the same thickness, the unset result is still 2, while a setting of 4 gives 4.

For a horizontal bulb bar of the same thickness whose `rect.Width` is 4, the present code keeps 3, since 4 is not less than 3. With the property set to 5, the helper returns 5 and the existing check then brings it down to 4. A short bar near the low end of the scale therefore remains well formed as its value grows, and its rounding grows with it until it reaches the requested radius.

Values that make no sense as a radius are refused through the property's validation callback. Negative numbers and infinities are rejected, while `NaN` has to pass because it is the default. Rejecting them when they are set is better than rendering something arbitrary later, and it means that the helper only ever sees a usable number or `NaN`. Zero is allowed, since it is a reasonable request for sharp corners.

Tests should pin down that the default is `NaN` and that the three rounded types still get 3, 3 and 2 in that state, including on a bar thinner than 6 pixels. They should also check that a requested 8 on a 10 pixel bar yields 5, that -1 and positive infinity are rejected, and that 0 is accepted. A rendering check with the plain `SegmentedRectangle` type is worthwhile too: only the rounded variant assigns the radius, so a setting must leave plain segments square.

@@ -22,6 +22,11 @@
 		/// </summary>
 		public static readonly DependencyProperty BarTypeProperty;
 
+		/// <summary>
+		/// Identifies the <see cref="BarCornerRadius"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty BarCornerRadiusProperty;
+
 #if CODE_ANALYSIS
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 #endif
@@ -32,6 +37,8 @@
 			BarOriginProperty = CircularPointerBar.BarOriginProperty.AddOwner(typeof(LinearPointerBar), new FrameworkPropertyMetadata(PointerBarOrigin.Minimum, FrameworkPropertyMetadataOptions.AffectsRender));
 
 			BarTypeProperty = DependencyProperty.Register(Module.Gauge + Chars.Dot + "BarType", typeof(PointerBarType), typeof(LinearPointerBar), new FrameworkPropertyMetadata(PointerBarType.Rectangle, FrameworkPropertyMetadataOptions.AffectsRender));
+
+			BarCornerRadiusProperty = DependencyProperty.Register(Module.Gauge + Chars.Dot + "BarCornerRadius", typeof(double), typeof(LinearPointerBar), new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.AffectsRender), IsValidCornerRadius);
 
 			// Override metadata
 			PointerAscentProperty.OverrideMetadata(typeof(LinearPointerBar), new FrameworkPropertyMetadata(Unit.Pixel(10d), FrameworkPropertyMetadataOptions.AffectsRender));
@@ -63,6 +70,46 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the corner radius used by the bar types that have rounded corners.
+		/// </summary>
+		/// <value>
+		/// The corner radius in pixels, limited to half of the bar thickness.
+		/// The default is <see cref="Double.NaN"/>, which uses the standard radius of the <see cref="BarType"/>.
+		/// </value>
+		/// <remarks>
+		/// This property has no effect on bar types without rounded corners.
+		/// </remarks>
+		public double BarCornerRadius {
+			get { return (double)GetValue(BarCornerRadiusProperty); }
+			set { SetValue(BarCornerRadiusProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the corner radius to render.
+		/// </summary>
+		/// <param name="defaultRadius">The radius to use when <see cref="BarCornerRadius"/> is not set.</param>
+		/// <param name="barThickness">The thickness of the bar in pixels.</param>
+		/// <returns>The corner radius in pixels.</returns>
+		private double GetCornerRadius(double defaultRadius, double barThickness) {
+			double cornerRadius = this.BarCornerRadius;
+			if (Double.IsNaN(cornerRadius))
+				return defaultRadius;
+
+			// Corners larger than half of the thickness would overlap
+			return Math.Min(cornerRadius, barThickness / 2);
+		}
+
+		/// <summary>
+		/// Determines whether the specified value is valid for the <see cref="BarCornerRadius"/> property.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		/// <returns><c>true</c> if the value is valid; otherwise, <c>false</c>.</returns>
+		private static bool IsValidCornerRadius(object value) {
+			double cornerRadius = (double)value;
+			return Double.IsNaN(cornerRadius) || ((cornerRadius >= 0) && !Double.IsInfinity(cornerRadius));
+		}
+
+		/// <summary>
 		/// Renders the pointer bar.
 		/// </summary>
 		/// <param name="drawingContext">The drawing instructions for a specific element.</param>
@@ -169,7 +216,8 @@
 					break;
 
 				case PointerBarType.RoundedRectangle:
-					pointerGeometry = new RectangleGeometry(rect, 3, 3);
+					radius = this.GetCornerRadius(3, pointerAscent);
+					pointerGeometry = new RectangleGeometry(rect, radius, radius);
 					break;
 
 				case PointerBarType.CircleBulbRectangle: {
@@ -213,7 +261,7 @@
 
 				case PointerBarType.CircleBulbRoundedRectangle: {
 					// Limit the corner radius to the bar size
-					double cornerRadius = 3;
+					double cornerRadius = this.GetCornerRadius(3, pointerAscent);
 					if (isHorizontal) {
 						if (rect.Width < cornerRadius)
 							cornerRadius = rect.Width;
@@ -282,7 +330,7 @@
 				case PointerBarType.SegmentedRectangle:
 				case PointerBarType.SegmentedRoundedRectangle: {
 					if (barType == PointerBarType.SegmentedRoundedRectangle)
-						radius = 2;
+						radius = this.GetCornerRadius(2, pointerAscent);
 
 					double segmentPosition;
 					double segmentLimit;
